The app shell always hides the menu until the user opens it, then shows it on top of the current page, whatever the device. On a tablet there is room for both, yet every trip between sections costs an extra tap to bring the menu back.

Let whoever creates the shell ask for the menu to stay beside the page on tablets. Picking an item must then navigate and leave the menu in place. Other devices keep the menu that opens over the page, even when this is asked for, and code that asks for nothing gets today's behaviour.

The shell decides its layout in one statement: the constructor sets FlyoutLayoutBehavior to Popover before it loads the menu and the detail. Nothing feeds into that choice. The constructor takes a root page name and an email, and neither has any bearing on layout, so a caller that knows it is running on a large screen has no way to say so. That is the gap, and it belongs to this class, because the whole job here is to put the menu and the detail together.

Xamarin.Forms already has the layout I want. FlyoutLayoutBehavior.Split shows the flyout and the detail side by side, and the property accepts it in the place where Popover goes now. So I need no custom container and no change to the menu page. What I need is a way for the caller to express the wish, a translation from the wish to a layout value, and a look at every line that assumes the menu can be closed.

There is exactly one such line in the selection handling. NavigateTo clears the selection, sets IsPresented to false and then switches on the destination. Under Popover that assignment slides the menu away. Under Split on a tablet, the library does not allow IsPresented to change and throws an InvalidOperationException. If I only swapped the layout value, the first tap on any menu item would fail before the switch is reached. The layout choice and the closing step therefore have to change together.

For the caller's side I prefer a small enum over a bool. A third constructor argument that reads true or false says nothing at the call site, while Overlay and DockedOnTablet explain themselves. I also prefer it over accepting a raw FlyoutLayoutBehavior. That type has orientation-dependent members, and with those the question of whether the menu can be closed depends on how the device is held at the moment of the tap. Offering two placements keeps the answer fixed for the life of the page.

The existing two-argument constructor stays and forwards to the new one with Overlay. I could have used an optional parameter, but that changes the signature that already compiled code binds to, and a separate overload avoids the matter entirely. Existing callers, probably the navigation service for the most part, go through the same steps as before and end with the same Popover layout.

The device check belongs in the translation and not with the caller. DockedOnTablet gives Split only when Device.Idiom is TargetIdiom.Tablet and Popover for everything else, so a caller can pass the same argument on all devices without writing its own condition. The library itself does not show a split layout on a phone, but returning Popover explicitly means the page's own property tells the truth about what is on screen, and the closing step can rely on it. An enum value outside the two known ones throws ArgumentOutOfRangeException with the parameter name and value, so a bad cast is not silently treated as one of the placements.

For closing, I ask the page's current layout and do not keep a separate field. If FlyoutLayoutBehavior is Split, the menu is docked and there is nothing to close; otherwise IsPresented becomes false as it does now. A remembered placement would be a second source of truth, and it would be the wrong one on a phone, where the caller asks for docking but gets the overlay. Reading the property covers that case without any extra condition.

Two examples make the difference concrete. Take a tablet and a shell created for EventList. Today FlyoutLayoutBehavior is Popover, and choosing Settings sets IsPresented to false and then navigates. With DockedOnTablet passed, FlyoutLayoutBehavior is Split, choosing Settings leaves IsPresented alone, and the switch on the destination runs just the same. Now take a phone with the same DockedOnTablet argument: the layout comes out as Popover, and choosing Settings sets IsPresented to false before navigating, exactly as the two-argument constructor does on that phone today.

The language update needs a thought but no new behaviour. Its handler assigns a fresh menu to Flyout on the main thread. The layout is a property of the shell and not of the menu page, so the replacement lands in whichever arrangement the constructor chose, and a docked menu comes back docked in the new language. I record that in the comment there, because someone reading the handler could reasonably wonder whether the placement has to be applied again.

A docked menu also makes the clearing of SelectedItem matter more. With an overlay the menu disappears after each choice; docked, it stays in view and the same row can be tapped again straight away. Clearing the selection keeps that working, and the null event it raises still returns at the top of NavigateTo, before the closing step. The other side of this is that a quick double tap can ask for the same destination twice. What that does depends on how the navigation service handles a repeated request, which still has to be checked before a caller opts in.

One limit I accept is that the docked menu stays put in portrait as well, where it takes a larger share of the width. Docking only in landscape is possible through the library's orientation-dependent values, but then the closing step has to know the orientation too, and I don't want that complexity in a first version. If portrait turns out to be too tight, another enum member can carry that behaviour later without disturbing these two.

Tests should pin the mapping first: the two-argument constructor and Overlay both give Popover, DockedOnTablet gives Split with a tablet idiom and Popover with a phone idiom, and an undefined placement throws. After that, a selection on a docked shell should navigate without an exception and leave IsPresented true, while a selection on an overlaid shell should leave it false. A last case should send the language message to a docked shell and confirm that FlyoutLayoutBehavior is still Split once the menu has been replaced.

@@ -3,7 +3,8 @@
  * rootPageName goes in Detail, wrapped in a NavigationPage with the app's bar colors. Menu
  * selections are routed through NavigateTo to NavigationService. When a SettingsViewModel sends
  * the language-updated message, both the menu and the detail are rebuilt on the main thread, and
- * the rebuilt detail gets no email.
+ * the rebuilt detail gets no email. The menu opens over the detail unless the caller asks for it
+ * to be docked; tablets then keep it beside the detail, and a menu selection leaves it there.
  */
 using Dalladex.Fentevik.LeadRetrieval.PCL.Helpers;
 using Dalladex.Fentevik.LeadRetrieval.PCL.ViewModel;
@@ -18,11 +19,25 @@
         private MenuPage _menuPage;
         public const string AppLanguageUpdated = "AppLangugeUpdated";
 
+        // How the menu shares the screen with the detail.
+        public enum MenuPlacement
+        {
+            // Hidden until it is opened, then shown over the detail.
+            Overlay,
+
+            // Always in view beside the detail on tablets; the same as Overlay on other devices.
+            DockedOnTablet
+        }
+
         public RootPage(NavigationService.RootPageName rootPageName, string email)
+            : this(rootPageName, email, MenuPlacement.Overlay)
         {
-            // Popover keeps the flyout hidden until it is opened and shows it over the detail
-            // rather than beside it.
-            FlyoutLayoutBehavior = FlyoutLayoutBehavior.Popover;
+        }
+
+        // The placement is settled here and holds for the life of the page.
+        public RootPage(NavigationService.RootPageName rootPageName, string email, MenuPlacement menuPlacement)
+        {
+            FlyoutLayoutBehavior = GetLayoutBehavior(menuPlacement);
 
             Flyout = LoadMenu(rootPageName);
             LoadDetail(rootPageName, email);
@@ -30,13 +45,33 @@
             MessagingCenter.Subscribe<SettingsViewModel>(this, AppLanguageUpdated, args =>
             {
                 // Pages must be replaced on the UI thread, so the rebuild is posted there
-                // whichever thread sends the message.
+                // whichever thread sends the message. The layout belongs to this page and not to
+                // the menu, so the new menu is docked or overlaid just as the old one was.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Flyout = LoadMenu(rootPageName);
                     LoadDetail(rootPageName);
                 });
             });
+        }
+
+        private static FlyoutLayoutBehavior GetLayoutBehavior(MenuPlacement menuPlacement)
+        {
+            switch (menuPlacement)
+            {
+                case MenuPlacement.Overlay:
+                    // Popover keeps the flyout hidden until it is opened and shows it over the
+                    // detail rather than beside it.
+                    return FlyoutLayoutBehavior.Popover;
+
+                case MenuPlacement.DockedOnTablet:
+                    // Split keeps the flyout and the detail side by side, which only a tablet
+                    // has the width for.
+                    return Device.Idiom == TargetIdiom.Tablet ? FlyoutLayoutBehavior.Split : FlyoutLayoutBehavior.Popover;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(menuPlacement), menuPlacement, null);
+            }
         }
 
         private MenuPage LoadMenu(NavigationService.RootPageName rootPageName)
@@ -79,6 +114,23 @@
             detailPage.BarBackgroundColor = Color.White;
         }
 
+        private bool IsMenuDocked
+        {
+            get { return FlyoutLayoutBehavior == FlyoutLayoutBehavior.Split; }
+        }
+
+        private void CloseOverlaidMenu()
+        {
+            // A docked menu stays in view, and Xamarin.Forms throws if IsPresented is changed
+            // while the split layout is showing.
+            if (IsMenuDocked)
+            {
+                return;
+            }
+
+            IsPresented = false;
+        }
+
         private void NavigateTo(MenuItem menu)
         {
             if (menu == null)
@@ -90,7 +142,7 @@
             // ItemSelected once more with a null item, which the check above ignores.
             _menuPage.MenuList.SelectedItem = null;
 
-            IsPresented = false;
+            CloseOverlaidMenu();
 
             switch (menu.Destination)
             {
